A plugin's recent-files list can only be ordered one way: newest last write time on disk first. That works when a user returns to whatever was touched last. It does not work for someone who keeps many profiles and looks for one by name, because every outside save moves the list around. Add an option to list a plugin's recent files alphabetically by file name, ignoring case. Keep today's newest-first order as the default. When the option changes while the list is on screen, the list should re-sort right away and not wait until the plugin is selected again.

Today `UpdateRecentFiles` builds one `RecentFileViewModel` per stored entry. Each one gets `FileName` from `Path.GetFileName`, and `LastSaved` is read from `File.GetLastWriteTime` on disk. The method then always applies `OrderByDescending(f => f.LastSaved)` before wrapping the result in a new `ObservableCollection`. Nothing in the class lets a caller ask for any other order, so the list always puts the most recently written file first. Because that time comes from disk, the comment points out that a file changed by another program jumps to the top. That is handy for "continue where I left off" and annoying for "find the profile called X".

I want a per-plugin option that selects the order. It is a small public enum with two values, last write time and file name, and a property on `PluginButtonViewModel` that holds it. The default is the last-write-time value, so every plugin built by `MainViewModel` through `new PluginButtonViewModel(sol)` behaves exactly as it does now. None of the existing calls (`ShowControl`, `SaveIfNeeded`, `Save`, `SaveAs`, `OpenProfile`, the constructor) change signature or result.

I considered letting the recent-files control view model do the sorting. But the collection is ordered here, in `UpdateRecentFiles`, before it is handed over, and both the constructor and `ShowControl` build a fresh `RecentFilesContorlViewModel` around whatever `RecentFiles` holds. Choosing the order at the same spot keeps a single place that decides it. I also considered sorting the existing `RecentFiles` in place, but an `ObservableCollection` has no built-in sort, so sorting it in place means moving items one at a time. The existing pattern already replaces the whole collection, so re-running `UpdateRecentFiles` is simpler. It also picks up fresh disk times.

For the name order I compare `FileName` with `StringComparer.CurrentCultureIgnoreCase`. That is what a person scanning a list expects. An ordinal comparison would put every upper-case name before every lower-case one. Two entries can share a file name when they sit in different folders. For those I break the tie with `ThenByDescending(f => f.LastSaved)`, so the newer one of the pair comes first and the order is deterministic. Take a.xml written yesterday and B.xml written today. The current lines give B.xml then a.xml. With the name order chosen, the new lines give a.xml then B.xml. An ordinal comparison would have given B.xml then a.xml again, which defeats the purpose. With the default order the new lines give B.xml then a.xml, the same as now.

The property setter needs care about what is on screen. If the value does not change, it returns early so no needless refresh or notification happens. Otherwise it raises `OnPropertyChanged` and then refreshes. For an invalid plugin there are no recent files and `pluginRecentFiles` stays null, so the setter stops there. If `PluginControl` is the `RecentFileControlView`, I call `ShowControl`. It already runs `UpdateRecentFiles`, builds a new `RecentFilesContorlViewModel` around the new collection, hooks `OpenProfile` and sets the `DataContext`, so the visible list re-sorts immediately. This matters because, as the comment in `UpdateRecentFiles` notes, a view model built around an earlier collection does not see a replaced one. If the editor is shown instead, calling `ShowControl` would switch the user away from the profile they are editing. So in that case I only call `UpdateRecentFiles`. That keeps the public `RecentFiles` property in the new order, and the next `ShowControl` (which `MainViewModel` calls when the plugin is selected) rebuilds the view model anyway.

The type check uses `PluginControl is RecentFileControlView`, matching the `is PluginEditorView` checks the save methods already use. I name the enum `RecentFilesOrder` and the property `RecentFilesSortOrder`. That keeps the type and the member apart, so `RecentFilesOrder.FileName` inside the class is not read through the property.

One edge case stays as it is. When the plugin has no entry in the shared list, `UpdateRecentFiles` leaves `RecentFiles` alone, so changing the order then changes nothing visible. That is correct, since the collection is probably empty. `GetAndUpdateRecentFiles` still runs first and prunes missing files, so `GetLastWriteTime` is read for existing files in both orders.

Besides the property and the sort, two comments need mending. The header describes recent files as "sorted by the files' last write times on disk", and the comment above the sort says sorting uses the disk time. Both become false as unconditional statements once a name order exists, so they should mention the choice.

A test should build a valid plugin with two recent files, a.xml older than B.xml. It should check that `RecentFiles` is B.xml then a.xml by default, and a.xml then B.xml after the order is set to file name. It should check that the recent-files view's data context is a new view model after the switch while that view is shown. It should check that `PluginControl` stays the editor when the switch happens while editing. Setting the same value twice should raise no second `PropertyChanged`. Setting the order on an invalid plugin should neither throw nor change the error view.

@@ -2,7 +2,8 @@
  * Defines the record describing a loaded solution plugin and the view model behind one plugin's
  * button and content area. The view model switches PluginControl between three views: the
  * recent-files list, the profile editor and, for invalid plugins, an error view. Recent files come
- * from the shared RecentFiles instance, are sorted by the files' last write times on disk, and are
+ * from the shared RecentFiles instance, are sorted by the files' last write times on disk (newest
+ * first, the default) or by file name, as the plugin's chosen order says, and are
  * handed to a recent-files view model whose open event calls OpenProfile. OpenProfile creates a
  * new profile for a null path or loads the given file on a background thread, and the save methods
  * forward to the editor only while it is the shown control.
@@ -40,6 +41,17 @@
 
 namespace ProfileEditorDLL.ViewModels
 {
+  /// <summary>
+  /// Order in which a plugin's recent files are listed.
+  /// </summary>
+  public enum RecentFilesOrder
+  {
+    // Newest last write time on disk first.
+    LastWriteTime,
+    // File name, A to Z, ignoring case; equal names keep the newest first.
+    FileName
+  }
+
   public class PluginButtonViewModel : ViewModelBase
   {
     #region Public Properties
@@ -98,6 +110,31 @@
       {
         _RecentFiles = value;
         OnPropertyChanged("RecentFiles");
+      }
+    }
+
+    private RecentFilesOrder _RecentFilesSortOrder = RecentFilesOrder.LastWriteTime;
+    /// <summary>
+    /// How RecentFiles is ordered. Changing it re-reads and re-sorts the list; while the
+    /// recent-files view is shown that view gets the new list at once, otherwise the editor stays
+    /// shown and the next ShowControl uses the new order.
+    /// </summary>
+    public RecentFilesOrder RecentFilesSortOrder
+    {
+      get { return _RecentFilesSortOrder; }
+      set
+      {
+        if (_RecentFilesSortOrder == value)
+          return;
+        _RecentFilesSortOrder = value;
+        OnPropertyChanged("RecentFilesSortOrder");
+
+        if (Solution == null || !Solution.Valid)
+          return;
+        if (PluginControl is RecentFileControlView)
+          ShowControl();
+        else
+          UpdateRecentFiles();
       }
     }
 
@@ -207,9 +244,14 @@
           });
         
         List<RecentFileViewModel> sortedFiles = new List<RecentFileViewModel>(visibleFiles);
-        // Sorting uses each file's current last write time on disk, not the stored LastSaved, so a
-        // file changed by another program moves to the top.
-        sortedFiles = sortedFiles.OrderByDescending(f => f.LastSaved).ToList();
+        // The LastWriteTime order uses each file's current last write time on disk, not the stored
+        // LastSaved, so a file changed by another program moves to the top. The FileName order
+        // sorts by name ignoring case and puts the newest first among files with the same name.
+        if (RecentFilesSortOrder == RecentFilesOrder.FileName)
+          sortedFiles = sortedFiles.OrderBy(f => f.FileName, StringComparer.CurrentCultureIgnoreCase)
+            .ThenByDescending(f => f.LastSaved).ToList();
+        else
+          sortedFiles = sortedFiles.OrderByDescending(f => f.LastSaved).ToList();
 
         // A view model built earlier around the previous collection does not see this new one;
         // ShowControl builds a new recent-files view model after each update.
